Token modifiers in a format string fall short of what their own comment promises. It documents a [number:count] form, but %lastname[1:3]% just gives the whole value. A second transform is not understood either: %lastname(lower)(title)% prints lastname(title) instead of a name, so an all-capitals value cannot be turned into a normal title-cased one.

Please make slices with a start and a count work, with either side optional, and let transforms be chained in written order. Single transforms, [n] cuts and unreadable cuts should give what they give now. Unknown names should lose every transform, not only the first.

The comment above replaceMacro gives the expression as {%MacroName%[number:count]}, which reads as a promise of two numbers inside the brackets. The code under it only knows one. Whatever stands between '[' and ']' goes to int.Parse as a whole, so anything with a colon in it throws, the empty catch swallows the exception, and substrCount keeps its starting value of -99999. At the end that value means no cut, and the caller gets the full text.

Take lastname as Smith and the token lastname[1:3]. Today countStr is 1:3, the parse fails, the bracket text is removed from the token anyway, and the result is Smith. Nothing tells the user that the cut was ignored. What I want is mit: skip one character, then take three. With only [n] available, a format can take the front or the back of a value but never a piece from the middle.

The transforms have a similar gap. The code looks for the first '(' and the first ')' once, keeps the text between them in transformFunction and removes that group. With lastname(lower)(title) it reads lower, and the token that remains is lastname(title). That is not a key, so it comes back as plain text and the output contains the literal lastname(title).

This matters because of how the title case works. TextInfo.ToTitleCase treats a word written entirely in capitals as an acronym and leaves it alone, so SMITH with (title) stays SMITH. The natural remedy is to lower the value first and then title it, and that is exactly the combination the present parsing cannot express. With chaining, lower gives smith and title then gives Smith.

I could make (title) lower the value by itself, which would be a smaller change. But that alters what an existing format prints for a value such as MCDONALD or an actual acronym, and the user then has no way to ask for the old behaviour. Chaining leaves every single transform as it is and puts the choice in the format string.

For the parentheses I turn the single check into a loop. Each pass takes off the first complete group, adds its text to a list and looks for the next '('. It stops when no '(' is left after position 0, or when the first ')' does not come after it. Every pass shortens the token, so it always ends. The rule that a '(' at position 0 is not a transform stays, and so does the handling of an unclosed group, which remains in the token.

The list is then walked in order, and each transform works on the result of the one before. An unrecognised name still matches no case and leaves the value alone. The separate whitespace check is no longer needed, because an empty or blank name matches no case either. Transforms still all run before the cut, even when the brackets are written first. I considered applying every modifier strictly from left to right, but then lastname[-2](title) on smith would change from th to Th, and I don't want existing formats to shift.

For the brackets I want one model rather than a second branch next to the old one. A cut is a start and an optional count. The plain [3] is start 0 with count 3, and the plain [-2] is start -2 with no count, meaning the last two characters. Both old forms fit, so the sentinel, the Math.Abs comparison and the two Substring branches collapse into one calculation. I put it in a small private nested class, because parsing happens before the name lookup and cutting after it, and the two numbers belong together in between.

The old results hold up under that model. With Smith, [3] starts at 0 and takes 3, giving Smi. [-2] starts at 5 minus 2, which is 3, and takes the remaining two, giving th. [9] is limited to the five characters there are, and [-9] would start at -4, which is raised to 0, so both keep Smith. [0] takes nothing and gives an empty string, as it does today.

The slice form needs a few decisions. The start is zero-based, and a negative one counts back from the end, in line with what a negative [n] already means. A start past the end gives an empty string, and a negative start that reaches before the value begins at its first character. Leaving out the count runs to the end, and leaving out the start begins at the first character, so [2:] on Smith gives ith and [:2] gives Sm. The lone colon [:] simply keeps everything.

A negative count in a slice could mean several things, such as leaving characters off the end, and the existing comment gives no hint. I treat it as unreadable, which leaves the value uncut, just as it is today. The same goes for text that is not a number and for a second colon. int.TryParse accepts the same default integer format as int.Parse, including surrounding spaces and a sign, so the set of readable single numbers does not move and the swallowed exception can go.

Two extreme values do behave differently. Today [-99999] is mistaken for no cut at all, so a value longer than that is not shortened, and [-2147483648] makes Math.Abs throw an OverflowException. Under the start and count model the first takes the last 99999 characters and the second keeps the whole value. Both are what the notation says, and nobody can sensibly depend on the old outcome.

There is also a visible difference for unknown names. At present foo(lower)(title) comes back as foo(title), since only the first group is removed; with the loop it comes back as foo. That fits the intent that an unknown name is printed without its modifiers. MacroFormatWindow passes the text of its format box straight to expadnNameMacro, so users typing these forms there get the new behaviour without any change on that side. The signature stays the same.

Tests should go through expadnNameMacro, since it is public and static. I would pin Smi, th, Smith, Smith and the empty string for the five plain cuts on Smith, then mit for [1:3], ith for [2:], Sm for [:2], th for [-2:5] and an empty string for [7:2]. Unreadable cuts such as [x], [1:-1] and [1:2:3] should give Smith. For chaining, SMITH with (lower)(title) should give Smith while (title) alone still gives SMITH, and a cut written before a transform should still apply last.

@@ -1,9 +1,9 @@
 /*
  * Expands %token% placeholders in a format string from a fixed dictionary of values. Each token
- * can carry a (lower), (upper) or (title) transform and an [n] length cut. expandFormatMacro scans
- * the text and passes each token found between a pair of % signs to replaceMacro. replaceMacro
- * strips the modifiers, looks up the bare name, applies the transform and then cuts the result to
- * length.
+ * can carry any number of (lower), (upper) or (title) transforms and one cut, written [n] for a
+ * length or [start:count] for a slice. expandFormatMacro scans the text and passes each token found
+ * between a pair of % signs to replaceMacro. replaceMacro strips the modifiers, looks up the bare
+ * name, applies the transforms in the order they are written and then makes the cut.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
 		/// <summary>
 		/// Only the keys firstname and lastname exist, and they match with their exact case. With
 		/// John and Smith, %firstname%.%lastname% gives John.Smith, while %FirstName% stays the
-		/// literal text FirstName.
+		/// literal text FirstName. With John and SMITH, %firstname[0:1]%%lastname(lower)(title)%
+		/// gives JSmith.
 		/// </summary>
 		public static string expadnNameMacro(string nameFormat, string firstname, string lastname) {
 			IDictionary<string, string> valuePack = new SortedList<string, string>();
@@ -91,23 +92,29 @@
 		///<summary>
 		///	replace the Macro value.
 		///	expression:
-		///	    {%MacroName%[number:count]}
+		///	    %MacroName(transform)(transform)[count]%
+		///	    %MacroName(transform)(transform)[start:count]%
+		///	A negative count without a start keeps the end of the value. start is zero-based, and
+		///	a negative start counts back from the end. [start:] runs to the end of the value and
+		///	[:count] begins at its first character.
 		///</summary>
 		///<para>macroToken token</para>
 		private string replaceMacro(string macroToken) {
 			//handle (form-macro)
-			int substrCount = -99999;
-			string transformFunction = null;
+			ValueCut cut = null;
+			IList<string> transformFunctions = new List<string>();
 			int macPropertyPos = macroToken.IndexOf('(');
-			// A '(' at position 0 is not read as a transform, and only the first (...) group is
-			// removed.
-			if (macPropertyPos > 0) {
+			// A '(' at position 0 is not read as a transform. Every other complete (...) group is
+			// removed in turn, which keeps the transforms in the order they are written.
+			while (macPropertyPos > 0) {
 				int posEnd = macroToken.IndexOf(')');
-				if (posEnd > macPropertyPos) {
-					transformFunction = macroToken.Substring(macPropertyPos + 1,
-															 posEnd - macPropertyPos - 1);
-					macroToken = macroToken.Remove(macPropertyPos, posEnd - macPropertyPos + 1);
-				}
+				if (posEnd < macPropertyPos) {
+					break;
+				}
+				transformFunctions.Add(macroToken.Substring(macPropertyPos + 1,
+															posEnd - macPropertyPos - 1));
+				macroToken = macroToken.Remove(macPropertyPos, posEnd - macPropertyPos + 1);
+				macPropertyPos = macroToken.IndexOf('(');
 			}
 			//handle [form-macro]
 			int macroLengthPos = macroToken.IndexOf('[');
@@ -116,26 +123,22 @@
 				if (posEnd > macroLengthPos) {
 					string countStr = macroToken.Substring(macroLengthPos + 1,
 														   posEnd - macroLengthPos - 1);
-					try {
-						// A count that isn't an integer leaves the sentinel in place, so the value
-						// is not cut, but the [..] text is still removed from the token.
-						substrCount = int.Parse(countStr);
-					} catch (Exception) {
-					}
+					// A cut that can't be read gives null, so the value is not cut, but the [..]
+					// text is still removed from the token.
+					cut = ValueCut.parse(countStr);
 					macroToken = macroToken.Remove(macroLengthPos, posEnd - macroLengthPos + 1);
 				}
 			}
-			// An unknown name comes back as plain text, without its modifiers.
+			// An unknown name comes back as plain text, without any of its transforms or its cut.
 			if (!this.macValues.Keys.Contains(macroToken)) {
 				return macroToken;
 			}
 			string result = macValues[macroToken];
-			//handle the transform
-			if (!string.IsNullOrWhiteSpace(transformFunction)) {
-				transformFunction = transformFunction.ToLower();
-				// An unrecognised transform name leaves the value unchanged. The transform always
-				// runs before the length cut.
-				switch (transformFunction) {
+			//handle the transforms, each one works on the result of the one before
+			foreach (string transformFunction in transformFunctions) {
+				// An unrecognised transform name leaves the value unchanged. The transforms always
+				// run before the cut, even when the cut is written first.
+				switch (transformFunction.ToLower()) {
 					case "lower":
 						result = result.ToLower();
 						break;
@@ -151,17 +154,66 @@
 			}
 
 			// Worked example with Smith: [3] keeps Smi and [-2] keeps th. [9] or [-9] keep all of
-			// Smith. [0] gives an empty string, because it falls into the negative branch with a
-			// length of zero.
-			if (substrCount == -99999)
-				return result;
-			if (Math.Abs(substrCount) >= result.Length) {
-				return result;
-			}
-			if (substrCount > 0) {
-				return result.Substring(0, substrCount);
-			} else {
-				return result.Substring(result.Length + substrCount, -1 * substrCount);
+			// Smith. [0] gives an empty string. [1:3] keeps mit, [2:] keeps ith and [:2] keeps Sm.
+			return cut == null ? result : cut.apply(result);
+		}
+
+		/// <summary>
+		/// The part of a value that a [..] modifier keeps: a start, which counts back from the end
+		/// when it is negative, and a count. Without a count the part runs to the end.
+		/// </summary>
+		private class ValueCut {
+			private readonly int start;
+			private readonly int? count;
+
+			private ValueCut(int start, int? count) {
+				this.start = start;
+				this.count = count;
+			}
+
+			/// <summary>
+			/// Reads the text between the brackets. Returns null when a number can't be read or
+			/// when the count after a colon is negative.
+			/// </summary>
+			internal static ValueCut parse(string expression) {
+				int colonPos = expression.IndexOf(':');
+				if (colonPos < 0) {
+					int number;
+					if (!int.TryParse(expression, out number)) {
+						return null;
+					}
+					// [3] is the same as [0:3], and [-2] is the same as [-2:].
+					return number < 0 ? new ValueCut(number, null) : new ValueCut(0, number);
+				}
+
+				string startStr = expression.Substring(0, colonPos);
+				string countStr = expression.Substring(colonPos + 1);
+				int start = 0;
+				if (!string.IsNullOrWhiteSpace(startStr) && !int.TryParse(startStr, out start)) {
+					return null;
+				}
+				if (string.IsNullOrWhiteSpace(countStr)) {
+					return new ValueCut(start, null);
+				}
+				int count;
+				if (!int.TryParse(countStr, out count) || count < 0) {
+					return null;
+				}
+				return new ValueCut(start, count);
+			}
+
+			/// <summary>
+			/// A start or count that reaches outside the value is limited to the value.
+			/// </summary>
+			internal string apply(string value) {
+				int startPos = start < 0
+					? Math.Max(0, value.Length + start)
+					: Math.Min(start, value.Length);
+				int length = value.Length - startPos;
+				if (count.HasValue) {
+					length = Math.Min(count.Value, length);
+				}
+				return value.Substring(startPos, length);
 			}
 		}
 
